The converter always looks for ffmpeg, Mencoder and mp4creator in the Codes subfolder next to the executable. This can't be changed, so the encoders can't be kept in a shared tools folder, a per-user install or a test fixture folder. Callers should be able to say which folder holds the three encoders. Creating the converter the usual way should keep finding them where it does today.

Today the only constructor builds all three tool paths from Application.StartupPath + "\\Codes\\" plus a fixed file name. It then reads the processor count into m_cpucount. Nothing else in the class can change ffmpegPath, mencoderPath or mp4creatorPath, since they are private fields. The encoder location is therefore fixed by wherever the program happens to run from. The comment above those lines even states that all three tools must sit in that subfolder. This is a real limit for an app whose whole job is driving these encoders. Codecs installed once and shared, or a test that runs from a build folder, cannot be served.

I want a second constructor that takes the folder holding the encoders. I prefer this over settable public properties for each path. The three tools travel together in one folder, and the comment already treats them that way. Fixing the paths at construction also keeps them from changing halfway through a conversion. The existing parameterless constructor will chain to the new one with Application.StartupPath + "\\Codes". All the real work, including the CPU count read, then lives in one place and cannot drift between the two.

For the file names inside the folder I use Path.Combine, which needs a using for System.IO. It copes with a folder passed with or without a trailing backslash. For the default path it yields exactly the string the old concatenation did, because the chained argument has no trailing separator. Take a startup folder of C:\App. Today ffmpegPath is C:\App\Codes\ffmpeg.exe, and through the default constructor it is still C:\App\Codes\ffmpeg.exe. With the new constructor and D:\Tools\ the paths become D:\Tools\ffmpeg.exe, D:\Tools\Mencoder.exe and D:\Tools\mp4creator.exe, with no doubled separator. The file names keep their present spelling and case.

On edge cases, a null folder makes Path.Combine throw ArgumentNullException. That is a clear enough failure at construction time, so I add no separate guard. An empty string gives bare names like ffmpeg.exe, which resolve against the working directory. That is odd but not harmful, and it is the caller's choice. I do not check here that the files exist. The current constructor does not check either, and failure to start the process is presumably already reported through the Failed path elsewhere. The comment about the startup folder becomes false, so it moves to the new constructor and explains that the default constructor supplies the Codes subfolder.

A test should pin two things. The parameterless constructor must still produce the same three paths as before. A folder given with and without a trailing backslash must produce identical paths. Both constructors should also still set m_cpucount to Environment.ProcessorCount, because the chaining puts that call only in the new constructor.

@@ -6,6 +6,7 @@
  * value into a group named Position, one shaped for ffmpeg output and one for Mencoder output.
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -113,12 +114,22 @@
         /// 创建一个默认的转换类对象
         /// </summary>
         public ConvertHelper()
+            : this(Application.StartupPath + "\\Codes")
         {
-            // Each path is built from the application's startup folder, so all three tools must
-            // sit in its Codes subfolder.
-            ffmpegPath = Application.StartupPath + "\\Codes\\ffmpeg.exe";
-            mencoderPath = Application.StartupPath + "\\Codes\\Mencoder.exe";
-            mp4creatorPath = Application.StartupPath + "\\Codes\\mp4creator.exe";
+        }
+
+        /// <summary>
+        /// Creates a converter whose encoders are looked up in the given folder instead of the
+        /// Codes subfolder of the application's startup folder.
+        /// </summary>
+        /// <param name="codesDirectory">Folder that holds ffmpeg.exe, Mencoder.exe and mp4creator.exe.</param>
+        public ConvertHelper(string codesDirectory)
+        {
+            // All three tools must sit in codesDirectory; the default constructor passes the
+            // Codes subfolder of the application's startup folder.
+            ffmpegPath = Path.Combine(codesDirectory, "ffmpeg.exe");
+            mencoderPath = Path.Combine(codesDirectory, "Mencoder.exe");
+            mp4creatorPath = Path.Combine(codesDirectory, "mp4creator.exe");
             // Read once here from Environment.ProcessorCount and kept for the object's lifetime.
             m_cpucount = this.CPUCount();
         }
